Once an enemy is copied and given a new serial, nothing records which enemy it came from. Several enemies made from one source can be on the field together, and the game cannot tell that they belong together or how many of them are there.

Please let an enemy know the serial of the enemy it was first copied from, through copies of copies and renumbering. It should be possible to ask whether two enemies share that source, to count those sharing it among the field enemies, and to detach a renumbered enemy from its source. Existing serial behaviour must stay unchanged.

An enemy's identity today is one number. The default constructor takes serial from the nextSerial counter, the copy constructor takes over enemy.serial, and ResetSerial draws the next number from the counter. The comment in the copy constructor states the intended use: a copy keeps the source serial until someone calls ResetSerial to give it an identity of its own.

The need comes from that last step. Before ResetSerial, a copy and its source can be matched because their serials are equal. After it, the only value linking them has been overwritten. The other copied values visible beside it, such as enemyID, do not replace it: enemyID is the kind of enemy, so two unrelated enemies of one kind carry the same text. Code that wants to say "these three came from the same source" has nothing reliable to compare.

I want a second number that starts equal to serial and then travels with every copy. The default constructor sets originSerial right after serial is drawn, the copy constructor takes it from the source enemy, and a plain ResetSerial does not touch it. Taking the source's originSerial, and not its serial, is the important choice. If I stored enemy.serial, a copy of a renumbered copy would point at the middle enemy, and finding the first one would need a chain of lookups through enemies that may already be gone.

Suppose the counter stands at 100. Enemy A is created and gets serial 100. B is copied from A and reset, so it gets 101, and C is copied from B and reset, so it gets 102. Under the present lines the three hold 100, 101 and 102, and nothing connects them. With the new lines the serials are exactly the same, while originSerial is 100 on all three. An enemy D created from scratch afterwards has serial 103 and originSerial 103, so it does not match the others even if its enemyID is equal to theirs.

A reference to the source object would be another way to do it, but I prefer the number. A reference would keep the source alive for as long as any copy exists, and the source's own serial could change under it through ResetSerial. A plain int is cheap to copy and comes from a counter that only moves forward in the lines I am touching, so two separately created enemies do not end up with the same origin. The setter is private for the same reason serial's is: outside code should read this value and not invent it.

Keeping the origin on every reset would be too rigid, though. A copy may be meant to act as a fresh source, with its own later copies counted apart from the old group. I give ResetSerial an overload with a startNewOrigin flag for that. With true, the enemy draws a new serial and originSerial becomes that same number. If B in the example is reset this way after D exists, it holds 104 for both, and copies made from it later carry 104. C was copied earlier and stays at 100, which the parameter comment says explicitly. The parameterless ResetSerial passes false. I keep it as a real method and not an optional parameter, so existing calls keep their signature and still consume exactly one number from the counter.

On top of the number I want two questions answered here so that callers do not each write the comparison. IsSameOrigin compares originSerial of two enemies and answers false for null, since a missing enemy shares nothing. CountSameOrigin walks a collection and counts the matches. FieldEnemies is an IEnumerable of KeyValuePair<int, EnemyInfo>, so I take that type as the parameter and the field can be passed directly without building a list first. This is also why System.Collections.Generic has to be imported.

The counting rule needs to be plain. The enemy that asks is included when it is in the collection, and so is the first source itself if it is there. With A, B, C and D on the field before any detaching, asking C gives 3 and asking D gives 1. An empty collection gives 0. The method counts entries and does not look at hp, so whether a defeated enemy still counts depends on when it leaves the collection, which is probably the field's own business.

What callers get today is not disturbed. Serials are handed out in the same order, a copy still starts with the source serial, and the ToString format stays as it is, because changing that text is not needed for this. One thing still to be checked is that the base class has no member called originSerial; I think that is unlikely.

A test should pin down the copy-of-a-copy case first, since that is where storing the wrong number would go unnoticed with a single copy. It should also check that a new enemy has equal serial and originSerial, that the plain reset changes only serial, that the detaching reset makes both equal again while an earlier copy keeps its old origin, and that the count over a mixed collection leaves out an unrelated enemy with the same enemyID. Tests should compare serials with each other and not with fixed numbers, because the counter is static and shared by everything that runs before them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -13,6 +14,7 @@
 
 	public EnemyInfo() {
 		serial = nextSerial++;
+		originSerial = serial;
 		enemyID = string.Empty;
 		// Kept non-null by default so callers can read beamInfo.beamAttack without a null check.
 		beamInfo = new BeamInfo();	// NGだったら nullに (nullにするとコピーが必要)
@@ -26,6 +28,9 @@
 		// Copies keep the source serial; call ResetSerial when the copy needs an identity of its
 		// own.
 		serial = enemy.serial;
+		// Taken from the source's origin, not its serial, so that copies of copies still point
+		// at the first enemy.
+		originSerial = enemy.originSerial;
 		enemyID = enemy.enemyID;
 		// Unlike the default constructor, a copy of an enemy with a null beam keeps beamInfo null.
 		beamInfo = enemy.beamInfo != null ? new BeamInfo( enemy.beamInfo ) : null;
@@ -42,6 +47,13 @@
 	/// IDのためのシリアル.
 	/// </summary>
 	public int serial { get; private set; }
+
+	/// <summary>
+	/// コピー元をたどった最初の敵キャラのシリアル.
+	/// Equal to serial on a newly created enemy. Copies take it over and a plain ResetSerial
+	/// leaves it alone, so all copies made from one enemy share the same value.
+	/// </summary>
+	public int originSerial { get; private set; }
 
 	/// <summary>
 	/// 敵キャラの種類ID
@@ -80,10 +92,47 @@
 	public BeamInfo beamInfo { get; set; }
 
 	/// <summary>
-	/// Gives this enemy a new serial, for example after copying.
+	/// Gives this enemy a new serial, for example after copying. originSerial is kept.
 	/// </summary>
 	public void ResetSerial() {
+		ResetSerial( false );
+	}
+
+	/// <summary>
+	/// Gives this enemy a new serial and chooses whether it stays with its origin.
+	/// </summary>
+	/// <param name="startNewOrigin">
+	/// true: this enemy becomes its own origin, and copies made from it later follow it.
+	/// Enemies copied from it before the call keep the old origin.
+	/// false: originSerial stays as it is.
+	/// </param>
+	public void ResetSerial( bool startNewOrigin ) {
 		serial = nextSerial++;
+		if( startNewOrigin ) {
+			originSerial = serial;
+		}
+	}
+
+	/// <summary>
+	/// Whether this enemy and the other one go back to the same first enemy.
+	/// </summary>
+	public bool IsSameOrigin( EnemyInfo other ) {
+		return other != null && other.originSerial == originSerial;
+	}
+
+	/// <summary>
+	/// Counts the enemies that share this enemy's origin. This enemy is counted too when it is
+	/// in the collection.
+	/// </summary>
+	/// <param name="enemies">Enemies to look through, such as FieldEnemies.</param>
+	public int CountSameOrigin( IEnumerable<KeyValuePair<int, EnemyInfo>> enemies ) {
+		int count = 0;
+		foreach( KeyValuePair<int, EnemyInfo> pair in enemies ) {
+			if( IsSameOrigin( pair.Value ) ) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public override string ToString() {
